Stamping who registered data and from which IP is easy for a single Hashtable, but a request that carries a top-level parameter table and several rows has to be stamped table by table. Any table that already holds one of the keys throws. I'd like one call on the request itself that stamps the top-level table and every row, keeps any value that is already there, and can safely be repeated.

Right now AddCurrentUserInfo is an extension on a plain Hashtable. It calls Add for REGISTER_ID with the session userid and for REGIST_IP with DEV.LOCAL_IP. Because Hashtable.Add throws ArgumentException on an existing key, the summary says to call it at most once per table. That works for a simple select with one htParam. A multi-row save is different: the caller has to reach into dsReq.htParam and loop over dsReq.lhtParam, and one row that already carries a REGISTER_ID, for example a row copied from an earlier save, makes the whole loop throw partway through.

The request-level helper should behave like the defaulting that the command methods already apply to a DsRequest. That defaulting fills the top-level table and each row, skips null tables and null rows, and at the top level adds a key only when it is absent. So I'm adding an AddCurrentUserInfo overload on Taldavia.Fx.Base.DsRequest with those rules. I'm leaving the Hashtable version exactly as it is, throwing on duplicates. Existing callers may count on that exception to catch double stamping, and swapping it for a silent skip would change what they get today.

I could call the Hashtable overload inside a try/catch per table, but that would either throw on the first duplicate key or drop REGIST_IP when only REGISTER_ID is present. I could also make the Hashtable version tolerant behind an optional flag, but then the request-level walk would still live in every caller. Instead I check ContainsKey for each key separately, so a row that has only one of the two gets the other. An existing empty string is kept, not replaced, which matches how the top-level htParam is treated elsewhere. I write the top-level checks directly against dsReq.htParam instead of passing it to a Hashtable-typed helper. That way I only use the ContainsKey and Add calls the file already makes on it, and make no assumption about its declared type. The rows are iterated as Hashtable, the same way the file already does. The overload is on an unrelated type, so resolution for existing htParam.AddCurrentUserInfo() calls doesn't change. The file header describes AddCurrentUserInfo as stamping a plain Hashtable only, so that sentence needs updating.

Take a request whose htParam is {EMP_NO: "1"}, with two rows: row A is {EMP_NO: "1"} and row B is {EMP_NO: "2", REGISTER_ID: "admin"}. Today, stamping row B through the Hashtable version throws ArgumentException, and REGIST_IP never reaches it. With dsReq.AddCurrentUserInfo(), htParam and row A each gain REGISTER_ID set to the session userid and REGIST_IP set to the local IP. Row B keeps "admin" and gains only REGIST_IP. Calling it a second time changes nothing.

Tests should cover these cases: a request with htParam null and rows present; a request with lhtParam null; a null row in the list; a row with one key already present; and a double call, which must not throw. A separate test should confirm that the Hashtable overload still throws on a second call, so its contract stays the same.

@@ -6,7 +6,8 @@
  * name from callId. Finally it tags the request with its CRUD type and returns whatever CommonTrn
  * gives back. Select goes through BizCommonNTx and the other four go through BizCommonTx.
  * AddCurrentUserInfo separately stamps a plain Hashtable with the session user id and the device's
- * local IP.
+ * local IP. Its DsRequest overload stamps the request's htParam and every lhtParam row the same
+ * way, but only adds keys that are missing, so it can be called more than once.
  */
 using System.Collections;
 using System;
@@ -27,6 +28,26 @@
         {
             htParam.Add("REGISTER_ID", Global.TaldaviaInfo.session.userid);
             htParam.Add("REGIST_IP", Global.TaldaviaInfo.DEV.LOCAL_IP);
+        }
+
+        /// <summary>
+        /// Adds REGISTER_ID and REGIST_IP to the request's htParam and to every row of lhtParam.
+        /// Unlike the Hashtable overload, a key that is already present is kept as it is, so the
+        /// request can be stamped more than once. Null tables and null rows are skipped.
+        /// </summary>
+        /// <param name="dsReq">Taldavia.Fx.Base.DsRequest</param>
+        public static void AddCurrentUserInfo(this Taldavia.Fx.Base.DsRequest dsReq)
+        {
+            if(dsReq.htParam != null && !dsReq.htParam.ContainsKey("REGISTER_ID"))	dsReq.htParam.Add("REGISTER_ID", Global.TaldaviaInfo.session.userid);
+            if(dsReq.htParam != null && !dsReq.htParam.ContainsKey("REGIST_IP"))	dsReq.htParam.Add("REGIST_IP", Global.TaldaviaInfo.DEV.LOCAL_IP);
+            if(dsReq.lhtParam != null)
+            {
+                foreach (Hashtable htParam in dsReq.lhtParam)
+                {
+                    if(htParam != null && !htParam.ContainsKey("REGISTER_ID"))	htParam.Add("REGISTER_ID", Global.TaldaviaInfo.session.userid);
+                    if(htParam != null && !htParam.ContainsKey("REGIST_IP"))	htParam.Add("REGIST_IP", Global.TaldaviaInfo.DEV.LOCAL_IP);
+                }
+            }
         }
 
         /// <summary>
